Releasing a drag in the clan city view always sends the camera drifting back to its start rotation, so a player cannot leave it turned toward a building. Add an inspector option, off by default, that leaves the camera at the angle it was dragged to and lets the next drag continue from there, without dead travel after dragging past a border. Existing scenes must behave as they do now.

Today the target is purely a function of the current drag. OnDrag overwrites RotationTarget with the pointer offset from MouseDragStartPos times DragFactor, and OnEndDrag sets it to Vector2.zero. Since the target is an offset from StartRotation, a zero target means the camera eases home as soon as the player lets go. Nothing in the present fields lets a scene choose otherwise.

Skipping the reset on release is not enough on its own. The next OnDrag would compute its offset from zero again, and the camera would swing back toward StartRotation at the first movement. So the drag also has to remember the target it began with. I record that in OnBeginDrag, next to MouseDragStartPos, and OnDrag adds the scaled offset to it. I prefer this to moving StartRotation on release: that is a public, configured value, and changing it at runtime would lose the home angle.

Take a start yaw of 0, yaw borders of -20 and 20, and DragFactor 0.1. Dragging 100 pixels left gives a target x of 10, which is a yaw of -10. On release the present lines return the target to 0; with the option on it stays at 10. A second drag of 50 pixels left gives 5 today, but 15 with the option, so the yaw goes on to -15.

Overshoot needs care. The borders limit the resulting rotation, not the stored target, so a 500 pixel drag left stores a target x of 50 while the yaw stops at -20. If the next drag started from 50, the first 300 pixels back to the right would do nothing visible. I therefore bring the remembered target inside the borders when a drag begins: 50 becomes 20, and 100 pixels right then gives 10, a yaw of -10. The yaw is StartRotation.y minus the target x, so its limits swap sides, while pitch adds the target y and keeps them in order. Clamping at the beginning instead of on release also covers a drag whose OnEndDrag is ignored because AllowDrag went false, since that leaves an unclamped target behind.

With the option off, OnBeginDrag records zero, so OnDrag yields the same target as now and the release still resets it; a new bool field defaults to false, so existing scenes should keep that behaviour. The class comment and the example in OnDrag both describe the old rule and need their wording adjusted. A test should pin down the default reset, two successive drags adding up with the option on, and an immediate response when reversing after an overshoot on each axis. It should also cover a drag interrupted by AllowDrag going false, followed by a fresh one once dragging is allowed again.

@@ -1,7 +1,8 @@
 /*
  * Rotates the city camera pivot by dragging. The offset from the drag start, scaled by DragFactor,
  * becomes a target that is added to StartRotation and clamped to the borders, and Update eases the
- * pivot toward it. Releasing resets the target, so the camera drifts back to StartRotation.
+ * pivot toward it. Releasing resets the target, so the camera drifts back to StartRotation, unless
+ * KeepRotationOnRelease is set: then the target stays and the next drag continues from it.
  * Dragging is ignored while the UI handler reports the clan level-up animation as shown.
  */
 using System;
@@ -19,7 +20,12 @@
   public float LerpEaseOutBeginAngle;
   public AnimationCurve LerpEaseOutCurve;
   public ClanCityUIHandler UIHandler;
+  /// <summary>
+  /// Leaves the camera at the dragged angle on release instead of returning it to StartRotation.
+  /// </summary>
+  public bool KeepRotationOnRelease;
   private Vector2 MouseDragStartPos;
+  private Vector2 DragStartTarget;
   private Vector2 RotationTarget;
   private bool AllowDrag = true;
 
@@ -75,6 +81,7 @@
     if (!this.AllowDrag)
       return;
     this.MouseDragStartPos = data.position;
+    this.DragStartTarget = this.KeepRotationOnRelease ? this.ClampTargetToBorders(this.RotationTarget) : Vector2.zero;
   }
 
   public void OnDrag(PointerEventData data)
@@ -82,16 +89,28 @@
     if (!this.AllowDrag)
       return;
     // In LerpToRotationTarget, vertical drag becomes pitch and horizontal drag becomes yaw.
-    // Dragging 100 pixels left with DragFactor 0.1 gives a target x of 10, which lowers the yaw by
-    // 10 degrees.
-    this.RotationTarget = (this.MouseDragStartPos - data.position) * this.DragFactor;
+    // Dragging 100 pixels left with DragFactor 0.1 adds 10 to the target x the drag began with,
+    // which lowers the yaw by 10 degrees.
+    this.RotationTarget = this.DragStartTarget + (this.MouseDragStartPos - data.position) * this.DragFactor;
   }
 
   public void OnEndDrag(PointerEventData data)
   {
-    if (!this.AllowDrag)
+    if (!this.AllowDrag || this.KeepRotationOnRelease)
       return;
     this.RotationTarget = Vector2.zero;
+  }
+
+  /// <summary>
+  /// Cuts off the part of a target that lies beyond the borders, so that a drag continuing from it
+  /// moves the camera at once.
+  /// </summary>
+  private Vector2 ClampTargetToBorders(Vector2 target)
+  {
+    // The yaw is StartRotation.y minus the target x, so MaxY gives the lower limit and MinY the upper.
+    float targetX = Mathf.Clamp(target.x, this.StartRotation.y - this.RotationBorders.MaxY, this.StartRotation.y - this.RotationBorders.MinY);
+    float targetY = Mathf.Clamp(target.y, this.RotationBorders.MinX - this.StartRotation.x, this.RotationBorders.MaxX - this.StartRotation.x);
+    return new Vector2(targetX, targetY);
   }
 
   private void Update()
